Loading a world's geometry block reads the opening tag and the guard values but never compares them with what they should be. A damaged or misaligned stream can therefore load as plausible-looking data, or fail later in a confusing place. Callers should be able to ask for a checked load that stops with a clear error at the first mismatch or unrecognised chunk. Loads that do not ask must behave as today.

`LoadFromFile` reads three values that could reveal a bad stream and uses none of them. The opening four-character code goes into `fourCC` and is never compared with `EncodingValues.GeometryFourCC`. The header guard is read and discarded, and so is the guard after each chunk, although the comment in the loop says that this guard matches the one `SaveToFile` writes. A chunk tag that matches no branch is also passed over silently: the code reads one int as its guard and goes round again.

Take a block whose header guard holds 0 instead of `EncodingValues.Guard`. Today the 0 is dropped, and the next two ints become `patchCountX` and `patchCountY`, whatever they are. With checking on, the load throws an `InvalidDataException` that names the GEOM tag, the expected guard and the 0 that was read. Now take a chunk tagged 'ABCD' that carries a payload. Today the first four payload bytes are consumed as the guard and the following bytes are read as the next tag, so the loop most likely runs on until the stream ends. With checking on, the load stops at once and reports 'ABCD'.

I make this an optional `verify` parameter that defaults to false, because checking unconditionally would change what existing callers get. `DefaultWorldViewTechnique` and the world view tests call `LoadFromFile` with only a reader, and those calls still compile and skip every new check. A separate validating method would have to repeat the whole read sequence and could drift away from it. `InvalidDataException` suits bad content and comes from `System.IO`, the namespace that already supplies `BinaryReader`. Both guard checks share one private helper, which takes the tag just read so that the message shows where the stream went wrong.

Some limits are deliberate. I leave the version alone: it is still read and not used, and I cannot tell from this method which older versions are meant to load, so rejecting any of them would be a guess. An unknown chunk is an error in a checked load even if it has no payload and a correct guard follows it, a case that an ordinary load skips cleanly. Chunks carry no length here, so there is no general way to step over one safely. The guard after the mesh list is compared only once `Mesh.DeserializeMeshList` has returned, so damage inside the list may still surface first as some other exception from that call. After a failure the reader is left partway through the block.

A test should save a small world and load it with `verify` on, expecting the same patch counts as an ordinary load gives. It should then alter the opening tag, the header guard, the chunk tag and the chunk guard one at a time, and expect `InvalidDataException` for each. It should also pin that a block with only a wrong header guard still loads when `verify` is omitted, since that is the compatibility promise.

@@ -65,16 +65,28 @@
             PatchCountY = patchCountY;
         }
 
-        public static WorldMeshes LoadFromFile(BinaryReader reader)
+        /// <summary>
+        /// With verify set, a wrong opening tag, a wrong guard or an unknown chunk throws an
+        /// InvalidDataException. Otherwise none of them is checked.
+        /// </summary>
+        public static WorldMeshes LoadFromFile(BinaryReader reader, bool verify = false)
         {
             char[] fourCC = null;
 
             SerializationHelper.DeserializeFourCC(reader, ref fourCC);
+            if (verify && !SerializationHelper.CompareFourCC(fourCC, EncodingValues.GeometryFourCC))
+            {
+                throw new InvalidDataException("Geometry block does not start with the 'GEOM' tag.");
+            }
 
             //Version is read but not used
             int version = reader.ReadInt32();
-            // Read and discarded, like the guard read after each chunk.
+            // Discarded unless verify is set, like the guard read after each chunk.
             int guard = reader.ReadInt32();
+            if (verify)
+            {
+                CheckGuard(guard, fourCC);
+            }
 
             int patchCountX = reader.ReadInt32();
             int patchCountY = reader.ReadInt32();
@@ -94,13 +106,31 @@
                 {
                     result.MeshList = Mesh.DeserializeMeshList(reader);
                 }
+                else if (verify)
+                {
+                    // Chunks carry no length, so an unknown one cannot be skipped reliably.
+                    throw new InvalidDataException("Unknown geometry chunk '" + new string(fourCC) + "'.");
+                }
 
                 // Every chunk other than the close tag is followed by a guard int, matching the
                 // guard that SaveToFile writes after the mesh list.
                 guard = reader.ReadInt32();
+                if (verify)
+                {
+                    CheckGuard(guard, fourCC);
+                }
             }
 
             return result;
+        }
+
+        private static void CheckGuard(int guard, char[] fourCC)
+        {
+            if (guard != EncodingValues.Guard)
+            {
+                throw new InvalidDataException("Wrong geometry guard after '" + new string(fourCC)
+                    + "': expected " + EncodingValues.Guard + ", read " + guard + ".");
+            }
         }
 
         /// <summary>
